The house floor and character messages (setUpBasement, setUpUpstairs, setUpGround, hideAll, and the hide and show messages for Girl and Child) are only checked in one fixed sequence. A floor that fails to hide when you arrive from a different floor, or that fails to come back after hideAll, would go unnoticed. So would a hide message that also hides the other character. I want every floor move checked, both characters checked independently, and the door hole confirmed to leave the basement as the only floor shown. The floor helper should be shared rather than local to one test.

TidyShowsOneFloorAtATimeAndShowsOrHidesTheCharacters is the only place where the House floor messages are exercised. It defines a local function, Floors, which joins the names of Altar, table and Clock that are currently active. It then sends setUpBasement, setUpUpstairs, setUpGround and hideAll, in that order, and compares Floors after each one. So the moves actually tested are a fresh start to basement, basement to upstairs, upstairs to ground, and ground to none.

That is a narrow slice of what the messages promise. A setUp message has to hide whatever floor was shown before, and it has to cope with nothing being shown at all. If setUpGround switched off Clock but forgot Altar, the fixed order would never see it. In that order the ground floor is only ever reached from upstairs. The same goes for setUpUpstairs, which is only reached from the basement. Nothing checks what happens when a setUp follows hideAll, and nothing checks that a setUp sent twice leaves the same single floor. State leaking from one floor to another is the likely way this code breaks. A one-path test is exactly the kind that misses it.

The character half has the same problem. The test sends hideGirl and hideChild back to back and asserts that both are inactive. It then sends showGirl and showChild back to back and asserts that both are active. A hideGirl that also switched off the child would still pass, because the next line hides the child anyway. Each message's effect on the other character is never pinned down.

Because Floors is local to that one test, no other test can ask which floor is showing. DoorHoleFadesOutMovesTheChildOnceDarkAndLetsTapsBackIn moves the child to PositionBasement and checks that flames is active. It says nothing about whether the basement floor is now the one shown and the ground floor is hidden. Since the door hole leads down the stairs, that is the visible result a player depends on.

My plan is to lift Floors to a class-level member with the same body and the same fixed order. The expected strings are then written the same way everywhere: "Altar", "table", "Clock", or "" for none. The existing test keeps every assertion it has, and only the local definition goes. The doc comment on the class gets a sentence saying how floors are read, so a reader of any test knows what Floors returns.

For the moves I want a Theory, not more lines appended to the existing Fact. Each move then starts from a fresh Start(stage: 8, level: 3), and a failure names the exact pair that broke. Appending more sends to one long Fact would make every later check depend on the earlier ones, which is the weakness I am trying to remove. The rows cover every setUp followed by every setUp, including itself, giving nine rows. There are three rows of hideAll followed by a setUp, three rows of a setUp followed by hideAll, and one row of hideAll twice, for sixteen in all. Each row sends "send House {from}" and then "send House {to}" in one Run call and compares Floors with the expected string.

Take the row from setUpBasement to setUpGround. Today nothing covers it. Under the new theory, Altar must be inactive, table active and Clock inactive, so Floors must return "table". If setUpGround only toggled Clock, Floors would return "Altar,table" and the row would fail with both names in the message. Now take the row from hideAll to setUpUpstairs. Today the closest check is the fixed sequence, which never shows a floor again after hideAll. The new row expects "Clock". That covers a House that remembers a hidden-all state and refuses to show anything afterwards.

In each row I also assert that Child is still active. The existing test follows hideAll with separate hideGirl and hideChild messages before it checks the characters. That strongly suggests hideAll is about floors only and is not meant to touch the player. If that turns out not to hold, the hideAll rows will say so plainly, and nothing else depends on it.

For the characters I use a second Theory with two rows, one naming Girl as the one hidden with Child as the other, and one the other way round. Each row first sends setUpGround, showGirl and showChild, so both characters and the ground floor start in a known state. It does not rely on whatever the level happens to begin with; whether the girl is active at stage 8 in level 3 is not something the existing test establishes. The row then hides the named character and asserts three things: that character is inactive, the other is active, and Floors is still "table". After showing the named character again, it asserts that both are active and the floor is unchanged. Building the message with an interpolated string, as in "send House hide{name}", keeps the rows tied to the same message names the existing test sends.

I do not add an idle-animation check to this theory. The setup already sends both show messages, so Played would return true before the message under test runs and would prove nothing. The existing Fact keeps its Played checks for Girl's "idle" and Child's "Idle" as they are.

For the door hole, I add one assertion right after the existing flames check, on the frame after the child reaches PositionBasement: Floors must be "Altar". The loop above it already steps frame by frame until the child leaves z = -2. That frame is the natural moment to check that the move also switched floors. That the move goes through the same basement setup is an inference from the flames and the stairs sound, and this assertion is what confirms it. Everything else in that test stays as it is: the caption during the fade, the full-alpha fade texture, and the caption 1.5 s later.

Some edge cases matter here. Find skips destroyed objects, and the floor objects are never destroyed in these tests, so Floors does not meet a null. The new tests send their messages straight after Start, exactly as the existing tidy test does, so they run under the same conditions it has always run under. They do not introduce a new dependency on the 12 s flyover. Every new test ends with NoErrors, matching the rest of the class, so a floor move that logs an error fails even if the visible state is right.

Nothing a caller relies on changes name. Floors was a local function and becomes a member with the same name and behaviour. Start, Run, Find and NoErrors are used exactly as the existing tests use them. The existing Facts keep all their assertions, and only the door-hole test gains a check. With these in place, the sixteen move rows, the two character rows and the door-hole check together pin down the rule the existing test only samples: at most one floor is shown at a time, each floor or character message affects only what it names, and getting to a floor does not depend on which floor came before it.

@@ -10,10 +10,15 @@
 /// and 4 for the girl's. It then drives the level with typed commands such as waits, taps, double
 /// taps and sent messages. The checks read what the host logged or drew, such as captions, sounds,
 /// animations, the rendering camera, object positions and the saved stage. Each test ends by
-/// requiring that no error was logged.
+/// requiring that no error was logged. Which floor is shown is read from the three floor objects
+/// Altar, table and Clock, of which at most one should be active at a time.
 /// </summary>
 public class HouseTests : Play
 {
+	// Joins the names of the active floor objects in a fixed order, so a single name means one
+	// floor is shown and an empty string means none is.
+	string Floors() => string.Join(",", new[] { "Altar", "table", "Clock" }.Where(n => Find(n).active));
+
 	// NextLevel: see RuleTests; stage 3: RoomTests.StageHint..., stage 12: RoomTests.FinalStage...
 	[Theory]
 	[InlineData(9)]
@@ -135,6 +140,8 @@
 		Assert.Equal(Find("PositionBasement").transform.position, child.position);
 		Assert.Contains("gui texture theTexture alpha 1", Shown());
 		Assert.True(Find("flames").active);
+		// The move also leaves the basement as the only floor shown.
+		Assert.Equal("Altar", Floors());
 		// 1.5 s later, taps give lines again.
 		Run("wait 1.5", "tap table");
 		Assert.StartsWith("I think that's all garbage", Caption);
@@ -207,9 +214,7 @@
 	public void TidyShowsOneFloorAtATimeAndShowsOrHidesTheCharacters()
 	{
 		Start(stage: 8, level: 3);
-		// Joins the names of the active floor objects in a fixed order, so a single name means one
-		// floor is shown and an empty string means none is.
-		string Floors() => string.Join(",", new[] { "Altar", "table", "Clock" }.Where(n => Find(n).active));
+		// Floors is shared with the floor move and character tests below.
 		Run("send House setUpBasement");
 		Assert.Equal("Altar", Floors());
 		Run("send House setUpUpstairs");
@@ -226,6 +231,54 @@
 		NoErrors();
 	}
 
+	// Any floor move, from any floor or from none, leaves exactly the new floor shown, and hideAll
+	// leaves none. The fixed order above covers only a few of these moves.
+	[Theory]
+	[InlineData("setUpGround", "setUpBasement", "Altar")]
+	[InlineData("setUpGround", "setUpUpstairs", "Clock")]
+	[InlineData("setUpGround", "setUpGround", "table")]
+	[InlineData("setUpBasement", "setUpUpstairs", "Clock")]
+	[InlineData("setUpBasement", "setUpGround", "table")]
+	[InlineData("setUpBasement", "setUpBasement", "Altar")]
+	[InlineData("setUpUpstairs", "setUpBasement", "Altar")]
+	[InlineData("setUpUpstairs", "setUpGround", "table")]
+	[InlineData("setUpUpstairs", "setUpUpstairs", "Clock")]
+	[InlineData("hideAll", "setUpBasement", "Altar")]
+	[InlineData("hideAll", "setUpUpstairs", "Clock")]
+	[InlineData("hideAll", "setUpGround", "table")]
+	[InlineData("setUpBasement", "hideAll", "")]
+	[InlineData("setUpUpstairs", "hideAll", "")]
+	[InlineData("setUpGround", "hideAll", "")]
+	[InlineData("hideAll", "hideAll", "")]
+	public void EveryFloorMoveLeavesOnlyTheNewFloorShown(string from, string to, string shown)
+	{
+		Start(stage: 8, level: 3);
+		Run($"send House {from}", $"send House {to}");
+		Assert.Equal(shown, Floors());
+		// The floor messages leave the player character as it is.
+		Assert.True(Find("Child").active);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("Girl", "Child")]
+	[InlineData("Child", "Girl")]
+	public void HidingOneCharacterLeavesTheOtherAndTheFloorAsTheyWere(string name, string other)
+	{
+		Start(stage: 8, level: 3);
+		// Both characters and the ground floor are shown first, so each row starts from the same
+		// state whatever the level begins with.
+		Run("send House setUpGround", "send House showGirl", "send House showChild");
+		Run($"send House hide{name}");
+		Assert.False(Find(name).active);
+		Assert.True(Find(other).active);
+		Assert.Equal("table", Floors());
+		Run($"send House show{name}");
+		Assert.True(Find(name).active && Find(other).active);
+		Assert.Equal("table", Floors());
+		NoErrors();
+	}
+
 	// The hint by stage: see RuleTests.
 	[Fact]
 	public void BackKeyShowsTheHouseHintInTheHintStyleAndDoneHidesIt()
